When a chunk's surface build is prepared, five of its six face neighbours can start it, but the one above never does. If the surface enters a chunk only through its top face, preparation reports that there is nothing to build. If a separate piece comes down from above while another enters from the side, nothing starts the piece from above. Let surface vertices on the underside of the chunk above start a build, on the same terms as the other five faces. Chunks whose upper neighbour has nothing to offer must behave as they do now.

PreBuild decides whether a chunk is worth building by asking its neighbours whether they hold boundary vertices. The check is a tower of five nested ifs over left, back, down, right and forward, and it returns false only when every one of them is missing or has isBoundaryHasVertex unset. Up is absent from that tower, and the comment inside it says so outright. The second stage, GetNeihbourBlock, carries the same omission: its summary states that the up neighbour is not read. So there are two separate gates, and a surface arriving from above is stopped at both.

The omission matters because this builder works outward from seeds. A cell that no seed leads to is never evaluated, however clearly the voxel data says the surface passes through it. An overhang, or the tip of something hanging from a ceiling, can poke into a chunk through its top face and end there without touching any other face. For such a chunk the up neighbour is the only source of a seed, and today the answer is that there is nothing to do. The result would be a piece of surface cut off at the chunk border.

Take a case with BlockNumPerAxisInAChunk at 16, where only the up neighbour reports a boundary vertex and that vertex sits at block (3,0,6) on its down face. Under the present lines all five conditions hold, the innermost return false is reached, and no seed is gathered. Under the new lines HasSeedNeighbour reaches up, finds the flag set and returns true. GetNeihbourBlock then maps the vertex to its block, rewrites y to 16 and adds (3,16,6) to _setCheck, so the work list has one entry and PreBuild can report success.

The second case is quieter. Suppose left reports vertices and so does up, but the two belong to unconnected pieces of surface. Today the outer condition fails because of left, so PreBuild moves on to seeding, yet only left's cells are collected. The chunk is built and looks finished, while the piece from above is missing with no indication at all. This is why widening the first check alone is not enough. With up as the sole neighbour reporting, it would also just move the failure one step later, since the work list would still be empty.

The coordinate needs care. The summary of GetNeihbourBlock gives the rule: only the axis across the shared face is rewritten, so a left neighbour's block (N,5,7) becomes (0,5,7) here. For up the direction is reversed: its down face is y = 0 in its own coordinates, and that is the layer y = N in this chunk. Writing 0 would put the seeds at the bottom of the chunk, and writing N minus 1 would miss the cell the two chunks share. Both x and z carry over untouched.

For the first check I could add a sixth nested if and leave the rest as it is. That is the smallest step, but the tower already expresses a plain "any of these" through indentation, and one more level makes it harder to see that all faces are covered. I prefer a short list of the six directions, _seedDirections, and a loop in HasSeedNeighbour that returns at the first neighbour that exists and reports a vertex. For the five existing directions this gives exactly the answer the nesting gives, in the same order, with up asked last.

I leave the per-face seeding blocks as they are and add one more in the same shape. Folding them into a shared helper is tempting, but each face has its own axis and its own target value, so the helper would need a direction, an opposite direction and a rule for which coordinate to overwrite. That is a larger rewrite of code that works, and it would bury the one new behaviour. The new block keeps the guards seen in its siblings: the chunk must exist, it must have a Mesh, and the relevant boundary list must not be empty.

Placing the up block last matters a little. The work list is filled from _setCheck in the set's enumeration order, so when up contributes nothing, the set receives the same insertions as before and the order does not move. When up does contribute, its extra seeds can change the order in which cells are visited, and therefore probably the vertex numbering. Duplicates are harmless: with N at 16, a left vertex at (16,16,5) and an up vertex at (0,0,5) both become (0,16,5), and the set keeps one.

There is a visible consequence to accept. The chunk builder passes PreBuild's answer straight on, so it now gets true for some chunks where it used to get false. In some of those the surface may lie only in the shared top layer, and whether that layer yields triangles here or in the chunk above still has to be checked. The remarks on Build already describe a chunk with vertices but no triangles, whose boundary lists stay empty, so that outcome is a known one and not a new kind of result.

No extra neighbour lookup is needed. SetNeihbourChunk runs before the check, and its summary counts up among the seven positive-side offsets it stores, so indexing the dictionary with Vector3i.up is safe. Its description of which keys serve seeding does need to change, because it names only down, back and left, while right and forward already seed and up now joins them. The remark about "the other four faces" and the sentence about up not being read also become false, and I correct both.

Tests should pin the single-source case first: only the up neighbour has a boundary vertex, PreBuild returns true, and the build that follows places a vertex in the cell at y = N above the right x and z. A companion case should have up and left each supply a disconnected piece and expect both in the mesh.

The negative cases deserve equal attention. With up missing, or present with isBoundaryHasVertex unset and an empty down list, the outcome should match today's for every combination of the other five. With all six silent, PreBuild must still return false. A neighbour whose flag is set but whose Mesh is null should also give false when it is the only candidate, because the seeding step then collects nothing.

@@ -67,6 +67,20 @@
         private Dictionary<Vector3i, Chunk> _dictChunkNeihbour = new Dictionary<Vector3i, Chunk>();
 
         /// <summary>
+        /// The six face directions whose neighbour can seed a build, in the order PreBuild asks
+        /// them for a boundary vertex.
+        /// </summary>
+        private static readonly Vector3i[] _seedDirections =
+        {
+            Vector3i.left,
+            Vector3i.back,
+            Vector3i.down,
+            Vector3i.right,
+            Vector3i.forward,
+            Vector3i.up
+        };
+
+        /// <summary>
         /// Holds every position queued in this build, seeds included, so each cell is evaluated at
         /// most once.
         /// </summary>
@@ -123,26 +137,9 @@
             SetNeihbourChunk(chunk);
 
             //a chunk does not have vertices
-            if (_dictChunkNeihbour[Vector3i.left] == null || !_dictChunkNeihbour[Vector3i.left].isBoundaryHasVertex)
-            {
-                // The nesting falls through to the seeding code as soon as any one of left, back,
-                // down, right or forward exists and reports a boundary vertex.
-                if (_dictChunkNeihbour[Vector3i.back] == null || !_dictChunkNeihbour[Vector3i.back].isBoundaryHasVertex)
-                {
-                    if (_dictChunkNeihbour[Vector3i.down] == null || !_dictChunkNeihbour[Vector3i.down].isBoundaryHasVertex)
-                    {
-                        if (_dictChunkNeihbour[Vector3i.right] == null || !_dictChunkNeihbour[Vector3i.right].isBoundaryHasVertex)
-                        {
-                            if (_dictChunkNeihbour[Vector3i.forward] == null || !_dictChunkNeihbour[Vector3i.forward].isBoundaryHasVertex)
-                            {
-                                // Reached only when each of the five checked neighbours is missing
-                                // or reports no boundary vertex; the up neighbour is not consulted
-                                // here.
-                                return false;
-                            }
-                        }
-                    }
-                }
+            if (!HasSeedNeighbour())
+            {
+                return false;
             }
 
             // Both collections are cleared before seeding so nothing from the previous chunk takes
@@ -160,6 +157,22 @@
         }
 
         /// <summary>
+        /// True as soon as any one of the six face neighbours exists and reports a boundary vertex.
+        /// </summary>
+        private bool HasSeedNeighbour()
+        {
+            foreach (Vector3i direction in _seedDirections)
+            {
+                Chunk neighbour = _dictChunkNeihbour[direction];
+                if (neighbour != null && neighbour.isBoundaryHasVertex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Consumes the stack and visited set that PreBuild prepared. It returns true on every
         /// path; callers see an empty result only through the chunkMesh counts. Face vertices are
         /// published only when triangles exist, so a chunk that produces vertices but no triangles
@@ -190,8 +203,8 @@
 
         /// <summary>
         /// Stores ten keys: the seven positive-side offsets serve GetBlockSafeNeighbours for
-        /// corners at or past N, and down, back and left serve seeding. Readers treat a null entry
-        /// as no neighbour.
+        /// corners at or past N, and the six face directions serve seeding, so right, up and
+        /// forward do both. Readers treat a null entry as no neighbour.
         /// </summary>
         private void SetNeihbourChunk(Chunk chunk)
         {
@@ -303,7 +316,7 @@
         /// Seeds the flood fill from neighbours' face vertices. Each neighbour's vertex index is
         /// mapped back to its block position, and only the axis across the shared face is
         /// rewritten. For example, a vertex of the left neighbour at block (N,5,7) on its right
-        /// face becomes seed (0,5,7) here. The up neighbour is not read.
+        /// face becomes seed (0,5,7) here. All six face neighbours are read.
         /// </summary>
         private bool GetNeihbourBlock()
         {
@@ -311,7 +324,7 @@
             Chunk chunk;
             Vector3i blockPos = Vector3i.zero;
 
-            // The down neighbour's up face lies on this chunk's y = 0 layer; the other four faces
+            // The down neighbour's up face lies on this chunk's y = 0 layer; the other five faces
             // below follow the same pattern.
             chunk = _dictChunkNeihbour[Vector3i.down];
             if (chunk != null && chunk.Mesh != null && chunk.Mesh.boundarySurfaceIndices[Vector3i.up].Count != 0)
@@ -369,6 +382,19 @@
                     // The right neighbour's left face (x = 0 there) becomes x = N here, so a seed
                     // (0,2,4) on that chunk becomes (N,2,4).
                     blockPos.x = VoxelMap.BlockNumPerAxisInAChunk;
+                    _setCheck.Add(blockPos);
+                }
+            }
+
+            chunk = _dictChunkNeihbour[Vector3i.up];
+            if (chunk != null && chunk.Mesh != null && chunk.Mesh.boundarySurfaceIndices[Vector3i.down].Count != 0)
+            {
+                foreach (int chunkIndex in chunk.Mesh.boundarySurfaceIndices[Vector3i.down])
+                {
+                    blockPos = chunk.Mesh.vertice2BlockIndex[chunkIndex];
+                    // The up neighbour's down face (y = 0 there) is this chunk's top layer, y = N,
+                    // so a seed (3,0,6) on that chunk becomes (3,N,6).
+                    blockPos.y = VoxelMap.BlockNumPerAxisInAChunk;
                     _setCheck.Add(blockPos);
                 }
             }
